In the dungeon tests, clicking a place on the map works even when the game has not opened that place yet, so a walk can go through a hidden place and still pass. A click on a place the player cannot see should fail the test and say which place it was. The walk should also check that the third place stays closed until the second is done.

ClickPlace takes the Root returned by Place, fetches the Button on its first child and calls onClick.Invoke directly. In Unity that runs the listeners whatever the state of the object: Invoke looks neither at whether the GameObject is active nor at whether a player could reach the button. Place finds its object by child index, so it returns a hidden Root as readily as a shown one. The helper therefore simulates a click no player can make, and a map that fails to open its next place can still be walked to the end by any caller that does not check activeSelf itself.

The walk has a related gap. After the first option is chosen it asserts that Place(1) is active and goes straight on to click it, with nothing said about Place(2). A regression that opened every place at once would pass that point. The order in which places open is what the walk is about, so the third place should be asserted closed there as well.

I put the check inside ClickPlace rather than repeating an assertion before each call. The battle tests also call ClickPlace(0) and ClickPlace(1), and they gain the same protection without being touched. They probably click only places the map has already opened, since they go on to assert that Place(2) is active, but that is worth confirming by running them. I test activeSelf on the Root because the walk already uses it to mean that a place is open. Adding the button's interactable flag would bring in a second rule whose state on this map I have not confirmed, so I leave it out.

Take ClickPlace(1) straight after OpenDungeon, when only the first place should be open. Today the handler of the hidden button runs, the helper waits 0.1 and returns normally, and whatever that place starts is started. With the check, the call fails before Invoke with a message beginning "place 1 is not open: " followed by the screen text, and nothing on the map is triggered. ClickPlace(0) at the same moment finds an active Root, so it invokes the button and waits exactly as it does now.

The guard needs its own test, otherwise it could be dropped without anyone noticing. That test opens the dungeon, confirms that places 1 and 2 are hidden, expects an xunit assertion failure from ClickPlace(1), and checks that Window_DungeonDialog has not appeared, which is the window the walk dismisses after clicking place 1. I catch XunitException through ThrowsAny so that the test does not depend on the exact exception type behind Assert.True. The map is closed in a finally block, because this test stops in the middle of the dungeon and should not leave its window open for the tests that follow.

@@ -43,15 +43,36 @@
         return GameHarness.Find("Window_DungeonMap/RootMap").transform.GetChild(i).GetChild(0).gameObject;
     }
 
+    // onClick.Invoke runs the handler of a hidden button too, so a place that the map
+    // has not opened yet fails here: the player could not click it.
     internal static void ClickPlace(int i)
     {
-        Place(i).transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        GameObject place = Place(i);
+        Assert.True(place.activeSelf, "place " + i + " is not open: " + GameHarness.Screen());
+        place.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
         GameHarness.Do("wait 0.1");
     }
 
     static string Msg()
     {
         return GameHarness.Find("Window_DungeonMap/ScrollView/TextMsg").GetComponent<Text>().text;
+    }
+
+    [Fact]
+    public void J17_APlaceNotOpenYetTakesNoClick()
+    {
+        OpenDungeon();
+        try
+        {
+            Assert.False(Place(1).activeSelf);
+            Assert.False(Place(2).activeSelf);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ClickPlace(1));
+            Assert.Null(GameHarness.Find("Window_DungeonDialog"));
+        }
+        finally
+        {
+            UIRootMgr.Instance.GetOpenWindow<Window_DungeonMap>(WinName.Window_DungeonMap).CloseWindow();
+        }
     }
 
     [Fact]
@@ -66,6 +87,7 @@
         GameHarness.Do("click Window_DungeonPlace/Bg/RootItem/BtnOption0");
         Assert.Null(GameHarness.Find("Window_DungeonPlace"));
         Assert.True(Place(1).activeSelf);
+        Assert.False(Place(2).activeSelf);
 
         ClickPlace(1);
         Assert.Contains("营火还在燃烧", GameHarness.Screen());
